Axl's charge attack has its strike area and push fixed in code: how far ahead it lands, how wide it is, and how hard and how high enemies are thrown. Balancing it means a code change each time, and there is no way to see the area while doing so. Designers should be able to adjust these values on Axl in the inspector and see the strike area in the scene view when he is selected. They should also be able to weaken the push towards the area's edge. Until someone changes a value, the attack must behave as it does today.

ChargeAttackHit builds its strike from literals. The overlap test uses transform.position + transform.forward * 6.0f as its centre and 4.0f as its radius, the impact effect repeats the same centre expression, the upward part of the push is 2f, and the knock back call passes 21f. Those numbers decide how the attack feels, and none can be changed without touching code. The distance is the most awkward, because it is written twice: changing one copy would leave the effect playing somewhere other than where the hits land.

The need is therefore for tuning, plus one thing the present shape cannot express. Every enemy the sphere catches is pushed with exactly the same force, whether it stands at the middle of the impact or only brushes the outside. A designer who wants the blow to feel concentrated has no means of saying so, since a single constant goes to every KnockBack call.

I considered putting the values in AxlData, because the impact effect already comes from there through GetAxlData(). That is a reasonable home, but it means changing a data type that other code and existing assets probably depend on, for numbers that only this attack reads. Private serialized fields on the controller keep the whole option next to the code that uses it. If the values later need to vary with knight data, moving them is straightforward.

The fields carry the current numbers as initializers: distance 6, radius 4, force 21, lift 2, and an edge ratio of 1. Unity keeps a field's initializer when a saved prefab has no entry for it, so an existing Axl should pick up today's values without being saved again. If the component is instead added at runtime the same defaults apply, though then there is no prefab to tune; how Axl is assembled still has to be checked.

I give the fields names that start with m_Axl, like m_AxlVisualRef, rather than something generic about charge attacks. Unity complains when a base class and a derived class serialize a field under the same name, and KnightController may well have charge settings of its own. The specific prefix makes such a clash unlikely.

For the falloff I measure from the centre of the sphere, not from Axl. The impact effect plays at that centre, so it is where a player sees the blow land, and force fading outwards from it matches the picture. Measuring from Axl would make the near side of the sphere strongest and the far side weakest, which is a different idea and would not describe an edge at all. The direction of the push is a separate matter and still points away from Axl.

With the default settings, take an enemy straight ahead of Axl at the same height, 3 units away. It is inside the sphere, which spans 2 to 10 units ahead, and 3 units from its centre. Today its direction normalizes to one unit forward, the vertical part is then set to 2, and KnockBack gets 21. Under the new lines the vector is the same, and the force runs from 21 at the centre to 21 times 1 at the edge, so it is 21 again.

Set the edge ratio to 0.5 and the same enemy lies three quarters of the way out. The force goes from 21 at the centre to 10.5 at the edge, so this enemy receives 13.125, while one standing exactly on the centre still gets the full 21. Moving the distance to 8 and the radius to 3 makes the sphere reach from 5 to 11 units ahead, so the enemy at 3 units would no longer be caught unless its collider extends that far.

That last point matters for the falloff too. The overlap test works on colliders while the distance uses the enemy's transform position, so a large enemy can be caught with its pivot outside the sphere. Mathf.InverseLerp clamps its result, so an enemy whose pivot is 4.6 units from the centre of a radius 4 sphere gets the edge force of 10.5 in the example above and never less. It also returns zero instead of dividing by zero should the radius ever be zero.

I use Range on each field so the inspector cannot produce a negative radius or a ratio above 1. An edge ratio of 0 is allowed and means no force at the very edge; the enemy there is still struck and damaged, because only the number handed to KnockBack depends on the ratio. The falloff scales that force and leaves the direction vector alone, so the lift setting keeps its own meaning. How KnockBack combines the two is up to EnemyController.

The centre gets one small helper, used by the hit and by the scene view drawing. Within the hit I compute it once into a local, and the overlap test, the effect and the falloff all read that value, so they cannot drift apart. The effect still plays once per enemy found, as it does now; changing that would be a visible difference nobody asked for here.

To make the numbers readable while tuning, OnDrawGizmosSelected draws a wire sphere at that centre with that radius. It runs in the editor when Axl is selected and has no part in gameplay. One thing to check is whether KnightController already has a method of that name, since Unity would then call only this one and the base drawing would be lost. The comments giving 4, 6, 2 and 21 as fixed facts also have to change, because those become defaults.

A test should pin the defaults first: an enemy at the centre and one near the edge both receive a force of 21 and a vertical component of 2. With a ratio of 0.5 it should expect 21 at the centre, 13.125 at 3 units from it, and 10.5 for a pivot at or beyond the radius. A last case should change the distance and confirm that the struck area and the impact effect move together.

@@ -1,7 +1,8 @@
 /*
  * A knight whose charge attack strikes every enemy in a sphere ahead of it, knocking each one back
  * and into the air. Its charging states switch weapon and body effects on and off before calling
- * the KnightController handlers.
+ * the KnightController handlers. The strike sphere and the push can be tuned in the inspector, and
+ * the sphere is drawn in the scene view while the knight is selected.
  */
 using UnityEngine;
 
@@ -14,9 +15,10 @@
 
 	protected override void ChargeAttackHit()
 	{
-		// The sphere has radius 4 and is centered 6 units ahead, so it reaches from 2 to 10 units
+		// With the default distance of 6 and radius of 4, the sphere reaches from 2 to 10 units
 		// in front. The crit is rolled once and shared by every enemy hit.
-		Collider[] lColliders = Physics.OverlapSphere(transform.position + transform.forward * 6.0f, 4.0f, (int)LayerMaskConstants.ENEMY);
+		Vector3 lStrikeCenter = GetStrikeCenter();
+		Collider[] lColliders = Physics.OverlapSphere(lStrikeCenter, m_AxlStrikeRadius, (int)LayerMaskConstants.ENEMY);
 		bool isCrit = Random.value < m_CritChance.GetCappedValue();
 
 		HitData lHitData = CreateNewMeleeHitData(0, EHitStrength.MEDIUM, isCrit);
@@ -27,12 +29,13 @@
 			if(lController != null)
 			{
 				// The impact effect plays at the sphere center once per enemy found.
-				FrimaEngine.MonoSingleton<FXManager>.Instance.PlayFX(GetAxlData().m_ChargeAttackImpact, transform.position + transform.forward * 6.0f, Vector3.forward, 2f, "CombatSpecific", -1f, false);
+				FrimaEngine.MonoSingleton<FXManager>.Instance.PlayFX(GetAxlData().m_ChargeAttackImpact, lStrikeCenter, Vector3.forward, 2f, "CombatSpecific", -1f, false);
 
-				// The push is horizontal and away from Axl, with a fixed upward component of 2,
-				// applied at force 21.
+				// The push is horizontal and away from Axl, with its upward component replaced by
+				// the tuned lift. Its force can weaken towards the edge of the sphere.
 				Vector3 lKnockBack = (lController.transform.position - transform.position).normalized;
-				lKnockBack.y = 2f;
+				lKnockBack.y = m_AxlPushLift;
+				float lPushForce = GetPushForce(lStrikeCenter, lController.transform.position);
 
 				// recompute damage
 				int lDefense = lController == null ? 0 : lController.Stats.Defense;
@@ -41,7 +44,7 @@
 				lHitData.Damage = ComputeMeleeHitDamage(false, true, false, lDefense);
 
 				// knock back
-				lController.KnockBack(lKnockBack, 21f);
+				lController.KnockBack(lKnockBack, lPushForce);
 
 				// damage
 				lController.ReceiveHit(lHitData);
@@ -112,6 +115,34 @@
 		base.InstantChargingAttackFinished();
 	}
 
+	/// <summary>
+	/// Shows the area struck by the charge attack while Axl is selected in the editor.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(GetStrikeCenter(), m_AxlStrikeRadius);
+	}
+
+	private Vector3 GetStrikeCenter()
+	{
+		return transform.position + transform.forward * m_AxlStrikeDistance;
+	}
+
+	/// <summary>
+	/// Full force at the center of the strike sphere, going linearly to the edge ratio of that
+	/// force at its radius.
+	/// </summary>
+	private float GetPushForce(Vector3 strikeCenter, Vector3 enemyPosition)
+	{
+		// A large enemy can be caught with its pivot outside the sphere. InverseLerp clamps, so it
+		// gets the edge force.
+		float lDistance = Vector3.Distance(strikeCenter, enemyPosition);
+		float lEdgeProgress = Mathf.InverseLerp(0f, m_AxlStrikeRadius, lDistance);
+
+		return Mathf.Lerp(m_AxlPushForce, m_AxlPushForce * m_AxlEdgePushRatio, lEdgeProgress);
+	}
+
 	private AxlData GetAxlData()
 	{
 		return GetKnightData() as AxlData;
@@ -130,4 +161,29 @@
 	}
 
 	private AxlVisualReference m_AxlVisualRef;
+
+	// How far ahead of Axl the strike sphere is centered.
+	[SerializeField]
+	[Range(0f, 20f)]
+	private float m_AxlStrikeDistance = 6f;
+
+	// Radius of the strike sphere.
+	[SerializeField]
+	[Range(0.5f, 15f)]
+	private float m_AxlStrikeRadius = 4f;
+
+	// Force of the push at the center of the strike sphere.
+	[SerializeField]
+	[Range(0f, 60f)]
+	private float m_AxlPushForce = 21f;
+
+	// Upward component of the push direction.
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float m_AxlPushLift = 2f;
+
+	// Part of the push force left at the edge of the sphere. 1 pushes every enemy equally.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_AxlEdgePushRatio = 1f;
 }
